Malformed model and VAD entries are accepted without complaint and only fail much later, in ways that are hard to trace. A model with a truncated or mistyped SHA-256, or a zero size, never verifies. The same goes for an extra accepted checksum like that. A cleanup size that doesn't exist (for example a stale picker value) turns into a model key nobody has. Negative or inverted VAD durations go straight into segmentation. Each of these should be rejected when it is constructed, with a message that names the model or setting and the bad value. Valid input must keep working exactly as it does today.

Today `ModelSpec` is a plain positional record, so whatever the config loader hands it becomes the spec. `Sha256` may be any string and `Size` any number. Nothing checks the `Also` pairs either. `ShaFor` compares the size of a file on disk with `this.Size` and returns `Sha256`, or else returns the matching digest from `Also`. If that digest is 63 characters, has a stray space, or is null, the record still builds and `ShaFor` hands it back. The digest of any real file can never equal it. The likely result is that verification fails every time and the model looks corrupt, and nothing points at the config entry. A `Size` of 0 or less has the same effect: no downloaded file can ever match it.

I want these checks where the values become a spec, not where they are used. The record is constructed in one place per config file, through `new ModelSpec(` on each entry under `models`. A check inside the record therefore covers every loader. Checking at the use site would push the same test into every caller of `ShaFor`. It would also only fire after a download had already been spent. A positional record lets me redeclare `Size`, `Sha256` and `Also` as init properties whose initializers read the constructor parameters. They either return the value unchanged or throw. Callers keep the same constructor, the same property names and the same values for valid input. `Also` is validated and then returned as the same list instance, not a copy, so identity is unchanged. `ShaFor` and `IsCleanup` stay as they are.

The digest rule is exactly 64 ASCII hex digits, checked with `char.IsAsciiHexDigit`. I don't force a particular case, because case is a comparison concern and not a config error. A null digest fails the same pattern match, so a missing field gets the same message as a malformed one. Every message names the model key and the offending value. For an `Also` entry it also names the size the digest was meant for. Sizes in `Also` must be positive as well. A zero-size pair would quietly match an empty file, which is never a model.

Example: a spec with key `llm`, size 100, and a 63-character `Sha256`. Today it constructs, and `ShaFor(100)` returns the bad string. With the check, construction throws an `ArgumentException` that reads "Model 'llm': the checksum must be a SHA-256 of 64 hex digits", followed by the value. With size 0 the record now throws `ArgumentOutOfRangeException` for `Size`, with the key in the message. Before, that spec built fine and could never match a file.

`CleanupModels.Of` has its own silent path. It strips any community suffix and returns the bare size, adding `_community` only when `HasCommunity` allows. It never asks whether the size is real. `Of("llm_medium", true)` returns `"llm_medium"`, because `HasCommunity` is false for it. That key probably only fails later, when something looks it up. With the change it throws an `ArgumentException` for `size`: "'llm_medium' is not a cleanup model size; expected one of llm, llm_small, llm_lite." The list is built from `Sizes`, so it stays current.

For every valid input `Of` returns what it returns now. `Of("llm_small", true)` still gives `llm_small_community`. `Of("llm_lite", true)` still gives `llm_lite`. `Of("llm_community", false)` still gives `llm`, because the suffix is stripped before the check. I keep calling `HasCommunity` and feed it the stripped size. That is equivalent, since stripping twice changes nothing for a key that is in `Sizes`. A doubled suffix such as `llm_community_community` strips only once, leaving a key that is not in `Sizes`, so it is now rejected.

`VadSettings` gets the same treatment, with rules I can defend without knowing the segmenter's internals. Every duration must be finite and non-negative. A null `ChunkSeconds` or `SplitSpeechSeconds` still means "not set" and is passed through untouched. `MaxGroupSeconds` must be at least `MinGroupSeconds`. Reversed bounds can't describe any group, and probably produce odd splitting instead of an error. `Threshold` only has to be finite. I don't force it into a range, because I can't be sure of its scale, and a wrong range would reject configs that work today. For example, `MinGroupSeconds` 2 and `MaxGroupSeconds` 1 construct today. Now they throw for `MaxGroupSeconds`, and the message gives both values. `PadSeconds` of -0.1 now fails with a message naming `PadSeconds`.

One limit stays: `with` expressions set init properties directly, so they bypass these initializers. Code that derives a spec from a valid one can still produce a bad one. Covering that would mean validating in every accessor, and the problem here is config loading, which always goes through the constructor.

Tests should pin down several things. Each rejected case should throw and name the model or setting: a short digest, a non-hex digest, a null digest, a non-positive size, a bad `Also` pair, an unknown size in `Of`, negative or non-finite durations, and inverted group bounds. The valid paths should be unchanged: a correct spec keeps its `Sha256`, and `Also` is the same list instance. `Of` should give the same keys as before for all three sizes, with and without community. `VadSettings` should accept nulls for the optional durations.

@@ -12,6 +12,17 @@
     IReadOnlyList<string>? Sources = null,
     IReadOnlyList<(long Size, string Sha256)>? Also = null)
 {
+    /// <summary>The size the download must have; no file can match one that is not positive.</summary>
+    public long Size { get; init; } = Size > 0
+        ? Size
+        : throw new ArgumentOutOfRangeException(nameof(Size), Size, $"Model '{Key}' must give its file size in bytes.");
+
+    /// <summary>The expected SHA-256 as 64 hex digits; anything else could never verify a file.</summary>
+    public string Sha256 { get; init; } = Digest(Key, Sha256, "the checksum");
+
+    /// <summary>Other accepted size and digest pairs, held to the same rules as the spec's own.</summary>
+    public IReadOnlyList<(long Size, string Sha256)>? Also { get; init; } = Accepted(Key, Also);
+
     /// <summary>
     /// The digest for a file of this size. The spec's own first — the
     /// default build reads no settings file, and wanting the model must not
@@ -28,6 +39,31 @@
     /// short of the enum matching exactly, is the whole list.
     /// </summary>
     public bool IsCleanup => Key == "llm" || Key.StartsWith("llm_", StringComparison.Ordinal);
+
+    private static string Digest(string key, string? sha, string what) =>
+        sha is { Length: 64 } && sha.All(char.IsAsciiHexDigit)
+            ? sha
+            : throw new ArgumentException($"Model '{key}': {what} must be a SHA-256 of 64 hex digits, not '{sha}'.", nameof(Sha256));
+
+    private static IReadOnlyList<(long Size, string Sha256)>? Accepted(string key, IReadOnlyList<(long Size, string Sha256)>? also)
+    {
+        if (also is null)
+        {
+            return null;
+        }
+
+        foreach (var (size, sha) in also)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Also), size, $"Model '{key}' accepts a checksum for a size no file can have.");
+            }
+
+            Digest(key, sha, $"the checksum accepted for {size} bytes");
+        }
+
+        return also;
+    }
 }
 
 public static class CleanupModels
@@ -69,7 +105,16 @@
 
     public static string SizeOf(string key) => IsCommunity(key) ? key[..^CommunitySuffix.Length] : key;
 
-    public static string Of(string size, bool community) => community && HasCommunity(size) ? SizeOf(size) + CommunitySuffix : SizeOf(size);
+    public static string Of(string size, bool community)
+    {
+        var bare = SizeOf(size);
+        if (!Sizes.Contains(bare))
+        {
+            throw new ArgumentException($"'{size}' is not a cleanup model size; expected one of {string.Join(", ", Sizes)}.", nameof(size));
+        }
+
+        return community && HasCommunity(bare) ? bare + CommunitySuffix : bare;
+    }
 }
 
 public sealed record VadSettings(
@@ -79,4 +124,28 @@
     double MaxGroupSeconds,
     double PadSeconds,
     double? ChunkSeconds = null,
-    double? SplitSpeechSeconds = null);
+    double? SplitSpeechSeconds = null)
+{
+    public double Threshold { get; init; } = double.IsFinite(Threshold)
+        ? Threshold
+        : throw new ArgumentOutOfRangeException(nameof(Threshold), Threshold, "VAD Threshold must be a finite number.");
+
+    public double MinGapSeconds { get; init; } = Seconds(MinGapSeconds, nameof(MinGapSeconds));
+
+    public double MinGroupSeconds { get; init; } = Seconds(MinGroupSeconds, nameof(MinGroupSeconds));
+
+    public double MaxGroupSeconds { get; init; } = Seconds(MaxGroupSeconds, nameof(MaxGroupSeconds)) >= MinGroupSeconds
+        ? MaxGroupSeconds
+        : throw new ArgumentOutOfRangeException(nameof(MaxGroupSeconds), MaxGroupSeconds, $"VAD MaxGroupSeconds must not be below MinGroupSeconds ({MinGroupSeconds}).");
+
+    public double PadSeconds { get; init; } = Seconds(PadSeconds, nameof(PadSeconds));
+
+    public double? ChunkSeconds { get; init; } = ChunkSeconds is { } chunk ? Seconds(chunk, nameof(ChunkSeconds)) : null;
+
+    public double? SplitSpeechSeconds { get; init; } = SplitSpeechSeconds is { } split ? Seconds(split, nameof(SplitSpeechSeconds)) : null;
+
+    private static double Seconds(double value, string name) =>
+        double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"VAD {name} must be a finite, non-negative number of seconds.");
+}
